A progress bar attribute can only be given an upper limit today. Its bottom end is always zero, so a field running from, say, 20 to 120 cannot be shown as an empty-to-full bar. Every drawer also has to work out the fill fraction on its own. The attribute should accept both a lower and an upper bound. It should also be able to turn a field value into a fill fraction between 0 and 1 and into a percentage caption, so bars render the same way everywhere. Existing uses with no argument or with only a maximum must behave exactly as before.

Right now `ProgressBarAttribute` derives from `PropertyAttribute` and holds a single field, `max`, which starts at `1f`. The parameterless constructor leaves it at 1 and the one-argument constructor replaces it. That is the whole class. Nothing in it describes where the bar starts, so whatever draws the bar has to assume the bottom is zero. The only ratio it can form is value over `max`.

That assumption causes the gap. Fields that measure a quantity inside a range that does not start at zero have no way to say so. Take a temperature from 20 to 120, or a level from 1 to 10. Under the present lines the best a user can write is `[ProgressBar(120)]`. A value of 70 then reads as 70 / 120, about 0.583. The user actually wants the bar half full, because 70 sits halfway between 20 and 120. There is no lower bound to express that.

A second, smaller awkwardness goes with it. The attribute carries the data but none of the arithmetic. Each drawer that reads it probably does its own division, and nothing guards against a zero `max`. Several pieces of code then repeat the same fraction, and any of them can divide by zero or overshoot past 1 when the value runs beyond the limit. The attribute is the natural owner of that calculation, because it is the one that knows the bounds.

The plan is to add a public `min` field that starts at `0f`, a two-argument constructor taking `min` and `max`, and a few read-only helpers. The default of zero matters most. Anything written today as `[ProgressBar]` or `[ProgressBar(5)]` ends up with `min` at 0 and `max` unchanged, so the range those uses describe is identical to before. The one-argument constructor keeps its meaning as "maximum only". I do not reinterpret a lone argument as anything else.

I considered an alternative that the file itself suggests. `ImageAttribute` exposes public fields that callers set by name, so one could add `min` and leave it to named arguments, as in `[ProgressBar(max = 120, min = 20)]`. That still works after the change, because `min` is a public field. But the class already chose constructors for `max`, and a two-bound constructor reads far better at the point of use, as in `[ProgressBar(20, 120)]`. Offering both forms costs nothing and keeps the class consistent with how it already sets `max`.

Overload resolution needs a check. Attribute constructors may take `float` parameters, and an integer literal pair such as `(0, 10)` converts implicitly to `(float, float)`. The new overload therefore binds cleanly. A single argument still binds only to `ProgressBarAttribute(float max)`, because the new constructor needs exactly two. No existing call site changes which constructor it reaches.

For the helpers, I add a `Range` property that returns `max - min`, and a `GetProgress(float value)` method that maps a value onto 0..1. When the range is positive, the method returns `Mathf.Clamp01((value - min) / range)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Clamping is the right behaviour for a bar: a value below `min` shows empty and a value above `max` shows full, and nothing paints past the edge.

The awkward case is a range that is zero or negative. `[ProgressBar(0)]` is legal today and gives `max` 0 with `min` 0. A user could also write `[ProgressBar(10, 5)]` by mistake. Dividing by zero would give an infinity or NaN, and dividing by a negative number would invert the bar. I do not want the constructor to throw, because attribute constructors run when reflection reads the attribute. An exception there would break the whole inspector over one typo. Instead, `GetProgress` checks `range <= 0f` and falls back to a step: 1 once the value has reached `max`, 0 otherwise. That keeps the result inside 0..1, never divides by zero, and still gives a sensible full or empty bar. The constructor comment states that bad ranges are tolerated rather than rejected, so nobody expects validation there.

For the caption, I add `GetLabel(float value)`, which rounds the fraction times 100 with `Mathf.RoundToInt` and appends a percent sign. It goes through `GetProgress`, so it shares the clamping and the empty-range fallback and can never print more than 100% or less than 0%. `Mathf.RoundToInt` rounds halves to even, so an exact 12.5 shows as 12%. I note that here so a test does not expect 13.

Some worked values make this concrete. With the default attribute, `min` is 0 and `max` is 1. A value of 0.25 gives `GetProgress` 0.25 and `GetLabel` "25%", the same ratio a zero-based drawer computes today. With `[ProgressBar(20, 120)]` and a value of 70, the range is 100, the fraction is (70 − 20) / 100 = 0.5 and the caption is "50%". A value of 150 clamps to 1 and "100%". A value of 10 clamps to 0 and "0%". With `[ProgressBar(5, 5)]`, a value of 5 gives 1 and a value of 4 gives 0. With `[ProgressBar(0)]`, the same step rule applies around 0.

A few edge cases remain beyond those. A NaN value passes through `Clamp01` unchanged in the positive-range branch, since neither comparison in the clamp holds for NaN. That is the same result a plain division would give today, and I leave it alone rather than invent a policy for it. Negative bounds work naturally: `(-10, 10)` with a value of 0 gives 0.5. Large values are fine because the division happens in `float` before the clamp.

Beyond the class, the header comment at the top of the file describes which attributes only carry data. `ProgressBarAttribute` now also computes something from that data, so I add a sentence saying it maps a value between its bounds onto the bar. The existing "progress bar limits" wording stays true, since it now covers two limits instead of one. The summary on `max` still reads correctly, because `max` still stays 1 under the parameterless constructor. I give `min` its own summary saying it stays 0 unless the two-bound constructor sets it.

The drawer that currently reads `max` probably divides by it directly. It should move to `GetProgress` and `GetLabel` so that a nonzero `min` actually shows up on screen. That lives outside this class and still has to be checked. Until it changes, old attributes render exactly as before, and new two-bound attributes carry the correct data for whichever drawer adopts the helpers.

Tests should pin down several things. Default and one-argument construction leave `min` at 0 and `max` at 1 or the given value. The two-argument constructor stores both bounds as given, including a reversed pair. `GetProgress` returns the exact fraction inside the range and clamps to 0 and 1 outside it. The empty and reversed ranges return the step values above without throwing. `GetLabel` gives "50%" for (20, 120) and 70, and "100%" for a value above `max`. A named-argument form that sets `min` should also produce the same bar as the constructor form.

@@ -4,7 +4,8 @@
  * comments, tooltips, class groups, messages, visibility rules, image size and progress bar
  * limits. The layout, comment, tooltip, inspector, message and visibility attributes apply to
  * fields and methods. Those deriving from PropertyAttribute follow Unity's property drawer route
- * rather than being plain reflection attributes.
+ * rather than being plain reflection attributes. ProgressBarAttribute also maps a value between
+ * its bounds onto the bar, so drawers share one fill and caption calculation.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,12 @@
     public class ProgressBarAttribute : PropertyAttribute
     {
         /// <summary>
+        /// Stays 0 unless the two-bound constructor sets it, so bars given only a maximum
+        /// still start at zero.
+        /// </summary>
+        public float min = 0f;
+
+        /// <summary>
         /// Stays 1 when the parameterless constructor is used.
         /// </summary>
         public float max = 1f;
@@ -175,6 +182,53 @@
         public ProgressBarAttribute(float max)
         {
             this.max = max;
+        }
+
+        /// <summary>
+        /// Sets both ends of the bar. The bounds are kept as given; an empty or reversed range
+        /// is tolerated here and handled by GetProgress rather than rejected.
+        /// </summary>
+        public ProgressBarAttribute(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// The distance between the two bounds. Zero or negative when the range is empty or
+        /// reversed.
+        /// </summary>
+        public float Range
+        {
+            get
+            {
+                return max - min;
+            }
+        }
+
+        /// <summary>
+        /// Maps a value onto the bar as a fraction between 0 and 1, clamping values that fall
+        /// outside the bounds. When the range is empty or reversed, returns 1 once the value
+        /// reaches max and 0 otherwise, so the bar never divides by zero.
+        /// </summary>
+        public float GetProgress(float value)
+        {
+            float range = Range;
+            if (range <= 0f)
+            {
+                return value >= max ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((value - min) / range);
+        }
+
+        /// <summary>
+        /// The fill of the bar as a whole percentage, for example "50%". Uses GetProgress, so
+        /// it never reads below 0% or above 100%.
+        /// </summary>
+        public string GetLabel(float value)
+        {
+            return Mathf.RoundToInt(GetProgress(value) * 100f).ToString() + "%";
         }
     }
 
